The daily sign-in panel shows the monthly make-up count as a plain number that looks the same whatever the player's situation. Someone with missed days cannot tell at a glance whether they can be made up now. The count should stand out in one colour when missed days can be made up, in another when they cannot, and keep its usual colour when nothing was missed.

On every refresh the panel writes MonthRetroactiveCount as a bare number and never touches the label's colour. A player with a missed day waiting and a player with a perfect month can therefore see exactly the same text. The number alone does not say whether there is anything to make up, or whether making it up is possible at the moment. The player probably only learns that by clicking a day cell.

The system object already has what is needed. HasRetroactiveSignIn says whether a missed day is pending, and CanRetroactiveSignIn says whether a make-up is allowed; I read both from their names and should confirm that reading in DailySignInSys. Together they give three states: nothing missed, missed and claimable, missed but blocked. I test for a missed day first, because being allowed to make one up is of no interest when there is none. Deriving the state from the count itself would be weaker: a count above zero says nothing about missed days, and I would be guessing at rules the system already decides.

I prefer tinting the label to adding words, since new wording would need localised strings for every language. Wrapping the number in colour tags would depend on rich text being enabled on that label and would change the string itself. Setting the Text colour leaves the string exactly as it is now. The two highlight colours become serialized fields with defaults, so an artist can tune them against the panel background without a code change. The usual colour is not a constant: it is read from the label once in OnLoadComplete, so whatever the prefab specifies remains the neutral look.

That capture has to happen before the first tint, otherwise a highlight could be remembered as the normal colour. OnLoadComplete is the place for it, because it does the panel's one-time setup, and it probably runs before any refresh; that order is worth checking. Every refresh must also assign a colour in all three states, because DailySignInSys calls RefreshUIView on the same panel object, and a highlight left from an earlier state would be wrong once the last missed day is made up. RefreshUIView keeps its signature, so that call is unaffected apart from the colour.

Take a count of 2 with a missed day pending and make-ups allowed: today the label reads "2" in its prefab colour, and afterwards it reads "2" in green. With a count of 0, a missed day and make-ups refused, today it is a plain "0", and afterwards a red "0". With nothing missed, both numbers look as they do now. A test should pin down those three states, and also the sequence from claimable back to nothing missed on one panel instance, checking that the label returns to the colour it had at load and that its text is the plain number throughout.

@@ -128,8 +128,25 @@
     /// </summary>
     List<SignInUnitView> ItemViewUnitList = new List<SignInUnitView>();
 
+    /// <summary>
+    /// Colour of the retroactive count while missed days can be made up.
+    /// </summary>
+    [SerializeField]
+    private Color RetroactiveAvailableColor = new Color(0.35f, 0.9f, 0.35f);
+    /// <summary>
+    /// Colour of the retroactive count while missed days exist but cannot be made up.
+    /// </summary>
+    [SerializeField]
+    private Color RetroactiveBlockedColor = new Color(0.95f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour the prefab gives the retroactive count, used when no day was missed.
+    /// </summary>
+    private Color _retroactiveNormalColor;
+
     protected override void OnLoadComplete()
     {
+        // Read once, before any refresh can tint the label.
+        _retroactiveNormalColor = MonthRetroactiveCount.color;
 
         #region  [ 初始化多語系字串 ]
 
@@ -307,6 +324,19 @@
         // Shown as signed over Day, for example "12/30".
         MonthAlreadySignCount.text = string.Format("{0}/{1}", _dailySignInSys.MonthAlreadySignCount, _dailySignInSys.Day);
         MonthRetroactiveCount.text = _dailySignInSys.MonthRetroactiveCount.ToString();
+        // A colour is set in every case, so a tint from an earlier refresh never lingers.
+        if (!_dailySignInSys.HasRetroactiveSignIn)
+        {
+            MonthRetroactiveCount.color = _retroactiveNormalColor;
+        }
+        else if (_dailySignInSys.CanRetroactiveSignIn)
+        {
+            MonthRetroactiveCount.color = RetroactiveAvailableColor;
+        }
+        else
+        {
+            MonthRetroactiveCount.color = RetroactiveBlockedColor;
+        }
         DailySignInTitle.text = _dailySignInSys.DailySignInTitle;
 
         SignInData newestData = _dailySignInSys.NewestItemData;
